When a connector supports more than one way to sign in, the "Authenticate Common User" command only offers one of them. It offers the first method marked as default, or the first method if none is marked. A user who needs a different supported method cannot pick it from the configuration UI.

Connectors should be able to opt in to offering every supported method. The preferred method should still come first and stay the one marked as default.

Connectors that do not opt in should see exactly the same request as today, so existing behaviour must not change.

The common-user authentication command builds a configuration response holding one `AuthenticateUser` directive. Into that directive it puts exactly one `AuthenticationRequest`. When the supported authentications are present, the method picks one entry. If there are several, that is the first entry with `IsDefault` set, and if none is marked it is `authInfos[0]`. With a single entry it is just `authInfos[0]`.

It then copies that entry's name, provider name, default flag and configuration pairs onto `opt`. Finally it calls `authenticateUserDirective.AuthenticationOptions.Add(opt)` once. Every other supported entry is dropped. `AuthenticationOptions` is a collection, so the directive can carry several choices, but this code never uses that. A connector that supports both an interactive sign-in and, say, a key-based one can only ever show the client the preferred one.

I want connectors to be able to say "offer everything". I add a protected virtual boolean, `OfferAllAuthenticationOptions`, that returns false in the base class. A connector service overrides it to turn the feature on.

I prefer a code-level switch to a configuration setting. The configuration type belongs to each connector, and adding a field to it would change what gets stored and validated.

I also prefer it to a second domain command. Every connector would get an extra menu entry whether it has more than one method or not. The command ID would also have to be matched in `ExecuteCustomExtensionMethod` as well. I don't want to change the default either, because that would change what users of existing connectors see.

With the option off, nothing in the request may change. The existing selection and the building of `opt` stay exactly as they are. The new work happens only inside the branch where supported authentications exist, and only when the property returns true. There it calls a new private static helper that builds one extra request for every entry that is not the chosen `info`.

The helper compares entries by reference. The chosen entry is the very object taken from the collection, either through `FirstOrDefault` or through the indexer, so a reference check skips exactly that one entry. It will not also skip another entry that merely looks the same.

The extra requests are kept in a local list declared next to `authInfos`. They are added to the directive right after `opt`, so the preferred method is always first in `AuthenticationOptions`. The others follow in their original collection order.

The extra requests copy the repository ID, the repository display name, the account identifier, the scope flag and the bridge class name from `opt`. They do not recompute any of them. This matters for three reasons:
- The display name is not fetched a second time.
- The bridge class name is kept in one place.
- If a subclass or a later change adjusts those fields on `opt`, the alternatives stay consistent with it.

Only `Name`, `AssemblyName` and the configuration pairs come from the alternative entry itself. Each extra request starts with a fresh configuration collection, so the duplicate-key concern noted in the existing loop does not arise across requests.

The default flag needs a decision. Today `opt.IsDefault` mirrors `info.IsDefault`, and I keep that for the preferred request. For the alternatives I always set it to false, even when the underlying entry is itself marked default. If I copied the flag through, a collection with two default entries would give the client two requests both claiming to be the default, and the client could not tell which one to preselect.

Example: entries A, B (default) and C (default). Today the directive holds one request, for B, with `IsDefault` true. With the option off, it is the same. With the option on, it holds B (`IsDefault` true), then A (false), then C (false). So C's request carries false although C's info is marked default.

Second example: A and B, neither marked default. Today the directive gets a single request for A with `IsDefault` false. With the option on, it gets A (false) followed by B (false).

Edge cases:
- A single supported entry: the helper finds nothing to add and returns an empty list, so the directive holds just `opt`, as today.
- No supported authentications, or a null collection: the branch is not entered. `additionalOptions` stays null and the bare request with only the repository and account fields is still sent.
- A special user other than common: that still throws `NotImplementedException` before any of this runs.

Comments need to stay true. The comment saying that the request option is added at the end becomes plural. The selection comment gains a sentence saying the picked entry is the one offered first. The method's documentation gets a remark explaining the property, because overriders of `HandleAuthenticateExtensionMethod` should know the base behaviour now depends on it.

Tests should pin down the following, using a stub subclass whose `GetSupportedAuthentications` returns a fixed collection:
- With the property false and entries A, B (default), C (default), the serialized response holds exactly one option, for B, with `IsDefault` true.
- With the property true, it holds three options in the order B, A, C, and only B has `IsDefault` set.
- Each alternative carries its own name, provider and configuration pairs, but the repository ID, display name, account identifier and bridge class name of the first option.
- With a one-entry collection, the output is identical whichever way the property is set.
- An empty collection still yields a single bare request.

@@ -73,6 +73,25 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the "Authenticate Common User" command offers every
+        /// supported authentication method to the client instead of only the preferred one.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, in which case only the first entry marked IsDefault, or the first
+        /// entry when none is marked, is offered. Connectors that support several sign-in methods
+        /// can override this to let the user choose. The preferred entry is always offered first
+        /// and is the only one that may be marked as default.
+        /// </remarks>
+        protected virtual bool OfferAllAuthenticationOptions
+        {
+            get { return false; }
+        }
+
+        #endregion Properties
+
         #region Overrides
 
         /// <inheritdoc />
@@ -151,15 +170,20 @@
         /// <param name="inputs">Inputs.</param>
         /// <param name="specialUser">For the <see cref="ConnectorSpecialUsers.Common"/>, this will be "common".</param>
         /// <returns>Command response.</returns>
+        /// <remarks>
+        /// When <see cref="OfferAllAuthenticationOptions"/> is true, every supported authentication
+        /// is added to the directive, the preferred one first.
+        /// </remarks>
         public virtual string HandleAuthenticateExtensionMethod(IOperationContext operationContext, string instance, Dictionary<string, object> inputs, string specialUser)
         {
             var response = new ConfigurationDomainCommandResponse();
             var authenticateUserDirective = new AuthenticateUser();
-            // The directive is attached before it is filled; the request option is added to it at
-            // the end.
+            // The directive is attached before it is filled; the request options are added to it
+            // at the end.
             response.Directives.Add(authenticateUserDirective);
 
             AuthenticationInfoCollection authInfos = null;
+            List<AuthenticationRequest> additionalOptions = null;
             if(specialUser == ConnectorSpecialUsers.Common)
             {
                 // The configuration here comes from the cached connection status unless none is
@@ -184,7 +208,8 @@
             {
                 AuthenticationInfo info;
                 // Picks the first entry marked IsDefault, else the first entry. For example, with
-                // entries A, B (default), C (default), B is used.
+                // entries A, B (default), C (default), B is used. The picked entry is the one
+                // offered first.
                 if(authInfos.Count > 1)
                 {
                     // If there are multiple AuthInfos, return the first IsDefault,
@@ -214,9 +239,24 @@
                         opt.Configuration.Add(pair.Key, pair.Value);
                     }
                 }
+
+                // When the option is on, every other supported entry follows the preferred one,
+                // in its original order and never marked as default. With the entries above the
+                // client is offered B, A, C.
+                if (this.OfferAllAuthenticationOptions)
+                {
+                    additionalOptions = CreateAdditionalAuthenticationRequests(opt, authInfos, info);
+                }
             }
 
             authenticateUserDirective.AuthenticationOptions.Add(opt);
+            if (additionalOptions != null)
+            {
+                foreach (var additionalOption in additionalOptions)
+                {
+                    authenticateUserDirective.AuthenticationOptions.Add(additionalOption);
+                }
+            }
             // Serialized through the configuration manager so the client can act on the
             // AuthenticateUser directive.
             return ConfigurationManager.SerializeObject(this, response);
@@ -267,6 +307,54 @@
             }
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Creates one authentication request for every supported authentication other than the
+        /// preferred one.
+        /// </summary>
+        /// <param name="preferredRequest">The request built for the preferred authentication; its
+        /// repository, account, scope and bridge fields are copied to each new request.</param>
+        /// <param name="authInfos">All supported authentications.</param>
+        /// <param name="preferredInfo">The entry the preferred request was built from.</param>
+        /// <returns>The additional requests, in the original collection order. None of them is
+        /// marked as default.</returns>
+        private static List<AuthenticationRequest> CreateAdditionalAuthenticationRequests(
+            AuthenticationRequest preferredRequest,
+            AuthenticationInfoCollection authInfos,
+            AuthenticationInfo preferredInfo)
+        {
+            var requests = new List<AuthenticationRequest>();
+            foreach (var other in authInfos)
+            {
+                // The preferred entry is the very object taken from the collection, so a
+                // reference check skips exactly that one.
+                if (ReferenceEquals(other, preferredInfo))
+                {
+                    continue;
+                }
+
+                var request = new AuthenticationRequest
+                {
+                    RepositoryId = preferredRequest.RepositoryId,
+                    RepositoryDiplayName = preferredRequest.RepositoryDiplayName,
+                    AccountIdentifier = preferredRequest.AccountIdentifier,
+                    Name = other.Name,
+                    AssemblyName = other.ProviderName,
+                    IsDefault = false,
+                    IsScopeIndependent = preferredRequest.IsScopeIndependent,
+                    BridgeClassName = preferredRequest.BridgeClassName
+                };
+                if (other.Configuration != null)
+                {
+                    foreach (var pair in other.Configuration)
+                    {
+                        request.Configuration.Add(pair.Key, pair.Value);
+                    }
+                }
+                requests.Add(request);
+            }
+            return requests;
+        }
 
         /// <summary>
         /// Checks if the common user has been authenticated.
